Once an alert lock ends, everything about it is gone: the state object stamps the time of the unlock over the time of the lock and sets the rule to null. A notification arriving during a lock wipes it in the same way. Afterwards nobody can ask which rule locked the client, when that lock began or how long it lasted, which is what a message or a support question needs. Keep those three facts about the most recent lock available after it ends, and the running length while it holds. The serialized form and all existing fields must stay as they are.

The object holds only the present moment. lockNow sets isLock to true, stamps lockTime with the current time and stores the rule. unlockNow then stamps lockTime again and sets lockRule to null, and alertNow stamps the time and puts its own rule in place. Every transition writes over the only copy of the previous state, so the history of a lock disappears at exactly the moment when its length becomes known.

Take a lock by rule A at 10:00:00 and an unlock at 10:07:30. Under the present lines the object then says isLock false, lockTime 10:07:30 and lockRule null. Nothing in it mentions A, 10:00:00 or seven and a half minutes. A caller can save the values before it unlocks, but then each caller has to remember to do that, and it has to know every path that ends a lock. The object sees all these transitions itself, so it is the right place to remember.

I do not want to change what the existing fields mean. Leaving lockRule filled after an unlock looks tempting, but a serialized unlock is documented as carrying a null rule, and the serialized state goes into the decryption log and out through a remote interface. Whatever reads those strings probably relies on their present shape. For the same reason the new data cannot be public fields, because the serializer would write them out. I keep it in private fields and expose it through plain methods, neither of which Json.NET serializes by default. The header comment needs adjusting too, since it speaks of every field being overwritten and of the whole object being serialized, and neither remains accurate.

For the length, the obvious route is to subtract one DateTime.Now from another. That is local wall-clock time, so a daylight saving change or a clock correction during a lock gives a result an hour off or even negative. A Stopwatch does not depend on the wall clock, and it also covers both uses with one value: Elapsed grows while it runs and stands still once it is stopped. The start is still worth keeping as a DateTime, because people want to read it, and I take it from lockTime so that it equals the stamp the lock itself carries.

Calling lockNow while a lock already holds needs a decision. Today it simply restamps the time and replaces the rule, and those fields continue to do so. For the remembered lock I treat it as one unbroken lock: from the user's side the client never became free in between. So the start and the watch are set only when the watch is not running, while the remembered rule follows the latest call. With A at 10:00, B at 10:03 and an unlock at 10:05, the answers are rule B, start 10:00 and about five minutes.

I test the watch rather than isLock for that decision. isLock is a public field, so it can be set without going through lockNow, and then it would claim a lock whose start was never recorded. The watch is private and only the state methods start or stop it. Before a new lock it has to be reset, because Start alone resumes from the time already accumulated and would add the previous lock to the new one.

alertNow is the path that is easy to miss. It sets isLock to false, so a notification during a lock ends that lock just as an unlock does, and it must stop the watch as well. With A locked at 10:00, a notification for B at 10:02 and an unlock at 10:05, the remembered lock is A with about two minutes. The later unlock stops a watch that is already stopped, which does nothing. The notification's rule lands in lockRule as today but never in the remembered rule, since B did not lock anything.

Before any lock there is nothing to report. The rule is null, the duration is zero, and I make the start nullable so that a caller gets null and not a date in the year one. The start is also the dependable sign that a lock has happened, because lockNow accepts a null rule without complaint.

A test should pin down the plain lock and unlock, the relock that keeps its start, the notification that ends a lock, and a second lock after an unlock whose duration begins again from zero. It should also serialize a state after a finished lock and check that only the five known names appear. Durations are better compared against a lower bound, or read twice after the unlock to show that they no longer grow, than against an exact figure.

@@ -1,13 +1,15 @@
 /*
  * Records the current alert lock state: a type code, a lock flag, the time of the last change in
- * two forms, and the rule behind it. Each of the three state methods overwrites every field
- * together and stamps the current time. toJsonStr serializes the whole object.
+ * two forms, and the rule behind it. Each of the three state methods overwrites these fields
+ * together and stamps the current time. toJsonStr serializes these public fields and nothing
+ * else. The most recent lock is also remembered after it ends: its rule, start and duration.
  */
 using ClientStub_CSharp.com.lanmeno.clientstub.user;
 using DSShared.com.lanmeno.dsclient.util;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Diagnostics;
 
 namespace DSUI.com.lanmeno.dsclient.ui.alert
 {
@@ -18,6 +20,12 @@
         public DateTime lockTime;
         public long lockTimeLong;
         public AlertRule lockRule;
+
+        // The most recent lock, kept after it ends. These are private so that they stay out of
+        // the serialized form. The watch runs exactly as long as the lock holds.
+        private AlertRule lastLockRule;
+        private DateTime? lastLockStart;
+        private readonly Stopwatch lockWatch = new Stopwatch();
 
         /// <summary>
         /// Starts in the none state with no rule. Both time fields are set from the same instant,
@@ -54,6 +62,15 @@
             this.lockTime = DateTime.Now;
             this.lockTimeLong = GUtilCtrl.getInstance().convertToCLongTime(this.lockTime);
             this.lockRule = rule;
+
+            // Locking again while locked continues the same lock, so its start is kept.
+            if (!this.lockWatch.IsRunning)
+            {
+                this.lastLockStart = this.lockTime;
+                this.lockWatch.Reset();
+                this.lockWatch.Start();
+            }
+            this.lastLockRule = rule;
         }
 
         /// <summary>
@@ -66,6 +83,7 @@
             this.lockTime = DateTime.Now;
             this.lockTimeLong = GUtilCtrl.getInstance().convertToCLongTime(this.lockTime);
             this.lockRule = null;
+            this.lockWatch.Stop();
         }
 
         /// <summary>
@@ -78,6 +96,34 @@
             this.lockTime = DateTime.Now;
             this.lockTimeLong = GUtilCtrl.getInstance().convertToCLongTime(this.lockTime);
             this.lockRule = rule;
+            // isLock goes false here too, so a notification ends a running lock.
+            this.lockWatch.Stop();
+        }
+
+        /// <summary>
+        /// The rule of the current lock or, once it has ended, of the most recent one. Null if
+        /// there has been no lock. Rules passed to alertNow never appear here.
+        /// </summary>
+        public AlertRule getLastLockRule()
+        {
+            return this.lastLockRule;
+        }
+
+        /// <summary>
+        /// When the current or most recent lock began, or null if there has been no lock.
+        /// </summary>
+        public DateTime? getLastLockStart()
+        {
+            return this.lastLockStart;
+        }
+
+        /// <summary>
+        /// How long the current lock has held so far, or how long the most recent one lasted.
+        /// Zero if there has been no lock. Changes to the system clock do not affect it.
+        /// </summary>
+        public TimeSpan getLastLockDuration()
+        {
+            return this.lockWatch.Elapsed;
         }
     }
 }
